The options tab tests leave two promises only half checked. The limits test says the rocket limit stops at zero and at the cap, but it presses each button only once. A clamp that fails on a second press, wrapping or going negative, would still pass. The bad-input test covers only the frame power field, although node power takes typed numbers the same way. It also checks the refusal only against whatever value happens to be stored. Both boundaries should hold on repeated presses, and both multiplier fields should refuse bad text and show a known stored value.

The limits test sets `SphereOpt.RocketLimit` to 30 and presses the minus button, the control two places after the "Visible rockets per star" label. It then expects 0 and the text "Unlimited". It sets 262100, presses the plus button at offset 3, and expects 262144 shown as `262144.ToString("N0")`. Each press starts inside the range and lands on the bound. No press is ever made while the value already sits on the bound, and that is the case the test name, "LimitsStopAtZero…AndTheCap", is really about.

A clamp can pass both current checks and still be wrong. A decrement that computes `Math.Max(0, v - step)` and one that computes `v - step` followed by a "0 means unlimited" special case both give 0 from 30. From 0, though, the second form might go to a negative count, or wrap to the cap if the handler treats the rocket limit as cycling the way the resolution does. The plus side has the same risk: one press from 262100 reaches 262144, but a press at 262144 could overflow into a bigger number or wrap to 0. So I want one more press at each bound, with the same asserts repeated: 0 and "Unlimited" after the second minus, and 262144 with its separators after the second plus.

I use the same `Row<Button>` lookups with offsets 2 and 3, so the new presses go to exactly the buttons the test already uses. No new control lookup is involved. The shown text is checked again through the same `value` reference, which was taken once at the top. That also confirms the label still shows the bound after a press that changes nothing.

The second gap is in `BadMultiplierInputIsRefusedAndTheStoredValueShown`. It only looks up `Row<InputField>(page, "Frame power")` and compares against `SpherePower.FrameMultiplier`. The first test shows that "Node power" is also an input field whose `onEndEdit` parses text into `SpherePower.NodeMultiplier`. Accepting 2.5 there is covered, but refusing junk there is not. The two fields are probably wired through one shared helper, but the test should not rely on that.

I turn the fact into a theory with two `InlineData` rows, one per label. Inside, a `var entry` picks `SpherePower.FrameMultiplier` or `SpherePower.NodeMultiplier` by a ternary on the label. Both entries are the same config entry type, so the ternary compiles and I need no new import for the type name. I prefer this to two copied test bodies, and to a helper taking an `InputField` plus an entry, because the label string is also what `Row` needs. Keeping it as the single parameter means the theory rows read like the page.

The current test also never sets the stored value. It reads whatever is there, likely the default, so the invariant-culture check on `input.textComponent.text` proves little. If the default is 1, the field showing "1" could come from a field that just puts back what it showed before. I store 1.5f first and keep it in `stored`, so the expected text becomes "1.5". That can only appear if the field reads the config back after refusing the input. It also makes the invariant-culture point meaningful, since 1.5 is a number that would print with a comma under some cultures.

Because the test now writes to the shared config, it has to follow the rule in the file's header comment. I save `entry.Value` before doing anything and restore it in `finally`, as the other two tests do. Opening the window and finding the row move inside the `try` block, so a failed lookup still leaves the entry as it was found. The input list grows by "abc". Letters are the plainest case of bad text, and adding them costs nothing. The existing "-1", "1e3", " " and "" stay exactly as they are.

Here is what the values look like under the old lines and the new ones. Before, for "Frame power" with a stored default of, say, 1, typing "-1" expects `FrameMultiplier` to stay 1 and the field to show "1". After, for "Node power", the stored value is set to 1.5, typing "1e3" must leave `NodeMultiplier` at 1.5 and the field showing "1.5". The `finally` then puts back whatever node multiplier was there before. For the rockets, before the change only 30 → 0 and 262100 → 262144 are checked. After it, 0 → 0 with "Unlimited" and 262144 → 262144 with "262,144" (in the invariant culture; `ToString("N0")` is used for the expected text, so the separator follows the running culture) must also hold.

Edge cases I have to watch for: the first test sets `NodeMultiplier` and restores it in its own `finally`. The theory row for "Node power" does the same, so whichever order xunit runs them in, each sees the stored value it set itself. Setting 1.5 directly on the config bypasses the input field's own parsing, so any upper bound the field might apply to typed text does not matter here. The node field already accepts 2.5 through typing, so 1.5 is very likely within any range the feature cares about.

The test name and the other two tests keep their shapes and asserts. Nothing is loosened: every check that was there still runs for "Frame power", now against a known stored value, and the same checks run again for "Node power". The header comment's claim that each test saves and restores the values it changes stays true for the reworked test.

@@ -113,9 +113,17 @@
             Row<Button>(page, "Visible rockets per star", 2).onClick.Invoke();
             Assert.Equal(0, SphereOpt.RocketLimit.Value);
             Assert.Equal("Unlimited", value.text);
+            // A second press at the floor must not go below it or wrap round to the cap.
+            Row<Button>(page, "Visible rockets per star", 2).onClick.Invoke();
+            Assert.Equal(0, SphereOpt.RocketLimit.Value);
+            Assert.Equal("Unlimited", value.text);
             SphereOpt.RocketLimit.Value = 262100;
             // From 262100, the plus button (offset 3) stops at the cap of 262144, which is shown
             // with group separators.
+            Row<Button>(page, "Visible rockets per star", 3).onClick.Invoke();
+            Assert.Equal(262144, SphereOpt.RocketLimit.Value);
+            Assert.Equal(262144.ToString("N0"), value.text);
+            // A second press at the cap must not go past it or wrap round to the floor.
             Row<Button>(page, "Visible rockets per star", 3).onClick.Invoke();
             Assert.Equal(262144, SphereOpt.RocketLimit.Value);
             Assert.Equal(262144.ToString("N0"), value.text);
@@ -134,22 +142,37 @@
         }
     }
 
-    [Fact]
-    public void BadMultiplierInputIsRefusedAndTheStoredValueShown()
+    [Theory]
+    [InlineData("Frame power")]
+    [InlineData("Node power")]
+    public void BadMultiplierInputIsRefusedAndTheStoredValueShown(string label)
     {
-        (_, Transform page) = Open();
-        InputField input = Row<InputField>(page, "Frame power");
-        float stored = SpherePower.FrameMultiplier.Value;
-        // A negative number, exponent form, whitespace and empty text are all refused. The stored
-        // value stays, and the field shows it again in invariant-culture form.
-        foreach (string typed in new[] { "-1", "1e3", " ", "" })
+        // Each multiplier field is checked against its own config entry.
+        var entry = label == "Frame power" ? SpherePower.FrameMultiplier : SpherePower.NodeMultiplier;
+        float saved = entry.Value;
+        try
         {
-            // The text is placed without firing events, and then end-of-edit is invoked directly,
-            // as if the user had finished typing.
-            input.SetTextWithoutNotify(typed);
-            input.onEndEdit.Invoke(typed);
-            Assert.Equal(stored, SpherePower.FrameMultiplier.Value);
-            Assert.Equal(stored.ToString(System.Globalization.CultureInfo.InvariantCulture), input.textComponent.text);
+            (_, Transform page) = Open();
+            InputField input = Row<InputField>(page, label);
+            // A value other than the default is stored first, so the shown text proves the field
+            // reads the config back rather than keeping what it showed before.
+            entry.Value = 1.5f;
+            float stored = entry.Value;
+            // A negative number, exponent form, letters, whitespace and empty text are all refused.
+            // The stored value stays, and the field shows it again in invariant-culture form.
+            foreach (string typed in new[] { "-1", "1e3", "abc", " ", "" })
+            {
+                // The text is placed without firing events, and then end-of-edit is invoked
+                // directly, as if the user had finished typing.
+                input.SetTextWithoutNotify(typed);
+                input.onEndEdit.Invoke(typed);
+                Assert.Equal(stored, entry.Value);
+                Assert.Equal(stored.ToString(System.Globalization.CultureInfo.InvariantCulture), input.textComponent.text);
+            }
+        }
+        finally
+        {
+            entry.Value = saved;
         }
     }
 }
